Recording that a menu item was removed is left to each caller: the list of deleted ids may be null, appending to it notifies nobody, and the same id can go in twice. The menu should record a deleted item's id itself, once, and notify listeners.

DeletedMenuItemIds is a plain settable List<int>. Its setter compares references and raises the change notification only when a different list object is assigned. The constructors create the item, keyword and association collections, and the deleted ids are not among them, so on a fresh menu the property is null. Whoever wants to note a removal has to check for null, create the list, check for a duplicate and remember that Add on the existing list never reaches the setter. The factory that saves a menu reads this list, skips it when it is null or empty, and otherwise passes all its ids to a query, so a forgotten id probably means an item that stays in the database.

I want one method on the menu, AddDeletedMenuItemId, that takes the id. Creating an empty list in the constructor is the obvious alternative, but it would solve only the null case, and it would change what a new menu exposes and serializes. The method leaves null meaning that nothing has been recorded. It builds a new list from the current ids and assigns it through the property, because adding in place and raising the event by hand would give listeners the same reference, which a binding may treat as unchanged. The cost is that code holding the earlier list does not see the new id; it has to read the property again.

Take a menu whose list is null. Today DeletedMenuItemIds.Add(7) throws a NullReferenceException; with the method, recording 7 gives a list holding 7 and one notification. Take a list holding 7 and 9. Today Add(9) gives 7, 9, 9 with no notification; with the method, recording 9 leaves the same list in place and stays silent, while recording 12 gives 7, 9, 12 and one notification.

Tests should pin down those three cases, including the order of the ids and that the earlier list object is untouched. The method does not judge the id: an item that was never saved probably has no meaningful one, so callers should record only saved items. It also does not take the item out of the menu, which remains the caller's step. Assigning a whole list through the property works as before, and the summary at the top of the file should mention the new method.

@@ -5,7 +5,8 @@
  * PropertyChangedEventArgs cached per property. The constructors create the lock and the item,
  * keyword and association collections, so a fresh instance starts with them empty rather than
  * null. GetMenuItemsToSaveFirst renumbers the top-level items and hands each one the two
- * caller-supplied lists to fill.
+ * caller-supplied lists to fill. AddDeletedMenuItemId records the id of a removed item, once, in
+ * DeletedMenuItemIds, which stays null until something is recorded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the id of a saved item that was removed from the menu. An id already recorded is
+		/// ignored; the item itself is not taken out of MenuItems here.
+		/// </summary>
+		public void AddDeletedMenuItemId(int menuItemId)
+		{
+			if (_deletedMenuItemIds != null && _deletedMenuItemIds.Contains(menuItemId)) return;
+
+			// The setter compares references, so a new list is assigned to raise the notification;
+			// adding to the existing one would go unnoticed.
+			var ids = _deletedMenuItemIds == null ? new List<int>() : new List<int>(_deletedMenuItemIds);
+			ids.Add(menuItemId);
+			DeletedMenuItemIds = ids;
+		}
+
         /// <summary>
         /// An empty array shared by every instance: AuthorizedAssociations returns this same
         /// zero-length array, so no association kind is listed as authorized for menus.
